When one category of messages is cleared, the message view rebuilds its whole list. If the clearing and new messages come from a background thread, the new messages can appear twice. The messages of other categories are regrouped, and the selection is lost. Clearing a category should take away only that category's messages. The rest should keep their place and selection, and each message should appear once.

OnMessagesCleared empties the list and calls AddAll, which reads the whole storage again, category by category. So an event about one category makes the view discard everything and trust whatever the storage holds when the handler finally runs. That moment can be late. Both handlers pass themselves on through BeginInvoke when raised from another thread, so by the time the clear is processed the storage may already hold messages whose own added events are still waiting in the queue.

Take a worker that clears a category holding a1 and then adds b1 to it. If the UI thread gets to the queued clear after both steps, AddAll already finds b1 and lists it, then the queued OnMessageAdded lists it again: two rows for one message. The other defect needs no threads. Say the list shows p1, q1, p2, where the p messages share a category and q1 belongs to another, and a third category is cleared. AddAll brings back p1, p2, q1 if the p category comes first, and whatever was selected no longer is. With the new handler the first case removes a1 and then adds b1 once, and the second leaves p1, q1, p2 alone, along with the selection.

The cure is for each event to change only what it reports. For that a row has to know its category, which Add does not receive today although both of its callers have it at hand. I give the row a small ListViewItem subclass that carries the category and leave Tag as the message, since other code in the class probably reads Tag that way. Comparing rows against the storage's current contents would also keep the order, but it would still mix the state of the storage with queued events, so I prefer to follow the events alone. Skipping rows already present in OnMessageAdded would hide the duplicates but not the regrouping or the lost selection.

The removal runs from the last row to the first so that indices stay valid, inside BeginUpdate and EndUpdate to avoid flicker. A null category probably means that everything was cleared, so I let it remove every row. Categories are compared with object.Equals; I still have to check that the storage raises both events with equal category objects, and that a cleared event always means the whole category is gone. AddAll keeps its order by category, because the storage is read that way there. The commands that step to the next or previous message probably benefit too: they can go on from the message that was selected if it survives the clear.

A test should pin down three things: clearing and then adding from a worker while the UI thread is held up gives one row per message; clearing one category leaves interleaved messages of others in order with the selection intact; and a selected message in the cleared category disappears together with its selection.

@@ -61,13 +61,24 @@
 		private void AddAll() {
 			foreach (IMessageCategory category in APEnvironment.MessageStorage.GetMessageCategories()) {
 				foreach (IMessage message in APEnvironment.MessageStorage.GetMessages(category)) {
-					Add(message);
+					Add(category, message);
 				}
 			}
 		}
 
-		private void Add(IMessage message) {
-			ListViewItem item = new ListViewItem(new string[] { message.Text, message.ObjectGuid == Guid.Empty ? string.Empty : message.Position.ToString() });
+		/// <summary>
+		/// A row of the list. It knows the category of its message; the message itself is the tag.
+		/// </summary>
+		private class MessageItem : ListViewItem {
+			public readonly IMessageCategory Category;
+
+			public MessageItem(IMessageCategory category, string[] texts) : base(texts) {
+				Category = category;
+			}
+		}
+
+		private void Add(IMessageCategory category, IMessage message) {
+			MessageItem item = new MessageItem(category, new string[] { message.Text, message.ObjectGuid == Guid.Empty ? string.Empty : message.Position.ToString() });
 			item.Tag = message;
 			_list.Items.Add(item);
 		}
@@ -77,16 +88,28 @@
 				BeginInvoke(new MessageAddedEventHandler(OnMessageAdded), category, message);
 				return;
 			}
-			Add(message);
+			Add(category, message);
 		}
 
+		/// <summary>
+		/// Removes only the rows of the cleared category. The storage is not read again here, because it
+		/// may already hold messages whose added event is still waiting for this thread.
+		/// </summary>
 		private void OnMessagesCleared(IMessageCategory category) {
 			if (InvokeRequired) {
 				BeginInvoke(new MessagesClearedEventHandler(OnMessagesCleared), category);
 				return;
 			}
-			_list.Items.Clear();
-			AddAll();
+			_list.BeginUpdate();
+			try {
+				for (int nIndex = _list.Items.Count - 1; nIndex >= 0; nIndex--) {
+					MessageItem item = (MessageItem)_list.Items[nIndex];
+					if (category == null || object.Equals(item.Category, category)) _list.Items.RemoveAt(nIndex);
+				}
+			}
+			finally {
+				_list.EndUpdate();
+			}
 		}
 
 		private int SelectedIndex {
